Fractional brush sizes can be enabled on the brush size button, but switching them on or off while a size is already showing leaves the old number there until some later size update arrives. The displayed size should follow the setting straight away, in both directions and without losing precision, so the button never contradicts the current mode. If no size has been shown yet, switching should display nothing.

DoubleSizeValuesEnabled is a plain auto-property, and the only place I see it consulted is UpdateBrushSizeView, at the moment a size is turned into text. The flag therefore affects the next size drawn, never the one on the button. Nothing keeps the size either: the method receives a double, formats it into a string, and the original number is gone once it returns. A host that switches precision has to remember the last size itself and push it in again, or the button stays out of step with the mode.

Take a size of 7.46 with the flag off. Math.Truncate gives 7 and the text is "7". If the flag then becomes true, the present setter only stores the value, so "7" stays. With the new setter the remembered 7.46 goes back through UpdateBrushSizeView, Math.Round to one decimal gives 7.5 and the text becomes "7.5" (decimal separator by culture). Switching off again gives "7". A size of 7.96 shows why the raw number matters: it reads "7" in whole mode and "8.0" in fractional mode, and neither string can be derived from the other.

That is why I keep the double passed in instead of parsing the displayed text, which has already lost the fraction and depends on the culture. I also want the setter to call UpdateBrushSizeView instead of formatting by itself, so there is one set of rules for how a size looks. Making the flag a dependency property with a changed callback is another route, since BrushColor is one already, but nothing here needs binding on the flag, and a backing field keeps the property's name, type and default of false exactly as callers know them.

Two cases need care. The flag may well be set before any size arrives, probably during setup ahead of Init, and redrawing then would put a made-up zero on the button. A nullable field covers that: with no remembered size the setter only stores the flag, and the first real size is formatted under it as today. Assigning the value the flag already has returns early, so repeated assignments cause no redraw. One consequence is that changing the flag after a size is shown now touches UI elements, so it has to happen on the UI thread; hosts probably do that already, but it is worth checking. The code I know of that uses this control sets or reads BrushColor or holds a reference to it, and none of that is affected.

A test should show 7.46, turn the flag on and expect one decimal, then turn it off and expect the whole number again, with no size call in between. A second should set the flag on a fresh control, confirm the text is untouched, and then check that the first size appears with its decimal. A host that sets the flag and then pushes a size itself still ends with the same text, just drawn twice.

@@ -21,7 +21,31 @@
 
         // Be default keep the sizes as ints.
         // Larger "double" sized values can be enabled.
-        public bool DoubleSizeValuesEnabled { get; set; } = false;
+        // Changing this redraws the size that is currently shown, if there is one.
+        public bool DoubleSizeValuesEnabled
+        {
+            get => _doubleSizeValuesEnabled;
+            set
+            {
+                if (_doubleSizeValuesEnabled == value)
+                {
+                    return;
+                }
+
+                _doubleSizeValuesEnabled = value;
+
+                if (_lastBrushSize.HasValue)
+                {
+                    UpdateBrushSizeView(_lastBrushSize.Value);
+                }
+            }
+        }
+
+        private bool _doubleSizeValuesEnabled = false;
+
+        // Last size passed to UpdateBrushSizeView, at full precision.
+        // Null until a size has been shown.
+        private double? _lastBrushSize = null;
 
         public void Init(double toolOptionSize, Windows.UI.Color toolOptionColor)
         {
@@ -75,6 +99,9 @@
         {
             string sizeString = System.Math.Truncate(size).ToString();
 
+            // Keep the unformatted size, the text alone cannot restore the fraction.
+            _lastBrushSize = size;
+
             if (DoubleSizeValuesEnabled)
             {
                 sizeString = System.Math.Round(size,1).ToString("0.0");
